The laundry pool area only copes with one movable box at a time. With two boxes inside, taking either one out makes the area act as if it were empty. If a second box arrives while the first is locked, the wrong box is released later and the first stays stuck. Let several boxes share the area. A locked box should stay locked while others come and go, and it must be the one that gets released. When the box in use leaves, another still inside should take over, but never one destroyed or switched off. Single-box play and saves stay unchanged.

The area remembers its contents in two fields, `_hasBox` and `_box`. Any collider tagged "Movable" that enters sets `_hasBox` to true and overwrites `_box`, and any such collider that leaves sets `_hasBox` to false without checking which object it was. With one box that is enough. With two, the flag no longer says whether something is inside, and the reference no longer says which box the puzzle is holding.

Take boxes A and B in an unlocked area. A enters, B enters, B leaves. Today `_hasBox` goes true, true, false and `_box` ends up as B, although A is still inside, so A cannot count until it is pushed out and back in. If I keep the boxes in a list, the contents go from A, to A and B, and back to A. `_hasBox` stays true and `_box` returns to A.

The locked case is worse. Suppose A is locked and B slides in. `_box` becomes B, and `ResetPuzzle` works through `_box`, so it clears `Disabled` and enables the collider on B while A keeps its disabled collider and its disabled `Movable`. The player can no longer use A. If B leaves instead, `_hasBox` goes false although A has not moved, and going by the header comment, a box leaving is what triggers the unlock. The new selection keeps `_box` on A for as long as `_hasSetBox` is true and derives `_hasBox` only from whether A is still in the list. B entering or leaving then changes nothing for A.

A plain counter would be smaller, but it only repairs the flag. It cannot say which box to fall back to, and it drifts if an enter arrives twice for the same object. Ignoring every newcomer while a box is present is also tempting, but then a box that entered second and stayed would be forgotten once the first one left. A list in order of entry answers both questions, and taking its last element keeps the present rule that the latest arrival is the one used while nothing is locked.

Double enters are a real concern here, because `ResetPuzzle` switches the collider back on while the box probably still sits in the trigger, and the physics engine can then raise another enter for it. The enter handler therefore removes the object before adding it, which leaves a single entry and moves it to the end. Whether disabling the collider raises an exit probably depends on the engine version. If it does, the locked box drops out of the list and `_hasBox` goes false, exactly as the exit handler does today.

A list also brings a risk the two fields did not have: a box destroyed or deactivated inside the area may never raise an exit, so its entry could be picked as the fallback much later. I prune such entries whenever a box is about to be chosen. A reactivated box should raise a fresh enter and be listed again. I skip this pruning while a box is locked, since no choice is being made then.

`ResetPuzzle` has to run the selection as its last step, after `_hasSetBox` is false. Otherwise, if the locked box leaves while another is inside, `_hasBox` would stay false until some later trigger event. After a reset caused only by the setting, the same box is normally still listed, so `_hasBox` stays true as before. The list is runtime state only, and the header still says that only `_isDone` is saved.

The existing laundry test creates the area with its switch assigned and its box collider set as a trigger, and needs nothing new. Further tests should pin down three sequences: A and B in, B out, then A can be locked; A locked, B in and out, A still locked; and A locked, B in, setting changed, then A has its collider and `Movable` enabled again. A fourth could destroy a box inside the area, pass another through, and check that `_hasBox` ends false.

@@ -4,10 +4,14 @@
  * kinematic, Movable disabled and collider off. The pool blockers are also switched to the variant
  * with the box. If the box leaves or the setting changes, ResetPuzzle unlocks the box. Only
  * _isDone is saved.
+ * Several boxes may be in the area at once. The last one to enter is used, a locked box stays
+ * the one in use until it is unlocked, and when the box in use leaves, another one still inside
+ * takes over.
  */
 namespace Game.Laundry
 {
 	using SaveGame;
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	public class WaterPoolBoxArea : MonoBehaviour, ISaveble
@@ -17,6 +21,8 @@
 		private bool _hasBox;
 		private bool _hasSetBox;
 		private GameObject _box;
+		// Every Movable inside the area, in the order of entering.
+		private readonly List<GameObject> _boxesInArea = new List<GameObject>();
 		private bool _isDone;
 
 		private void Start()
@@ -59,6 +65,29 @@
 			this._box.GetComponent<Collider>().enabled = true;
 			this._hasSetBox = false;
 			this._isDone = false;
+			// The unlocked box may have left while another one is still inside.
+			this.SelectBox();
+		}
+
+		// Decides which box is in use after a box has entered, left or been unlocked.
+		private void SelectBox()
+		{
+			if (this._hasSetBox)
+			{
+				// ResetPuzzle has to unlock the box that was locked, so other boxes coming and
+				// going do not matter here.
+				this._hasBox = this._boxesInArea.Contains(this._box);
+				return;
+			}
+
+			// A box destroyed or switched off inside the area may never raise an exit.
+			this._boxesInArea.RemoveAll(box => box == null || !box.activeInHierarchy);
+
+			this._hasBox = this._boxesInArea.Count > 0;
+			if (this._hasBox)
+			{
+				this._box = this._boxesInArea[this._boxesInArea.Count - 1];
+			}
 		}
 
 		private void OnPuzzleDone()
@@ -78,10 +107,11 @@
 		{
 			if (other.tag.Equals("Movable"))
 			{
-				this._hasBox = true;
-				// The last Movable to enter becomes the box, and any Movable leaving clears
-				// _hasBox.
-				this._box = other.gameObject;
+				// Unlocking enables the collider again, which can raise a second enter for a box
+				// that is already listed.
+				this._boxesInArea.Remove(other.gameObject);
+				this._boxesInArea.Add(other.gameObject);
+				this.SelectBox();
 			}
 		}
 
@@ -89,7 +119,8 @@
 		{
 			if (other.tag.Equals("Movable"))
 			{
-				this._hasBox = false;
+				this._boxesInArea.Remove(other.gameObject);
+				this.SelectBox();
 			}
 		}
 
